Touch contacts on the board can be left without a matching lift. If the touch frame is unplugged, or reading from it fails, while a finger is down, the board never hears that the finger went away and the contact stays down. If the connector is given a board again in the middle of a contact, the down goes to one input source and the later moves and the up go to another, so the first never sees an end. Every contact that goes down should be lifted exactly once, on the input source that saw it go down, at its last known position when the device disappears. Ordinary touches should behave as they do now.

The connector promises its input source a sequence of down, moves and up per contact. What it remembers between reports is `_downPoints`, a set of ids and nothing else. An up is raised in only one spot: the callback for a status other than `MOVE`, when the id is already in the set. So an up depends entirely on another report arriving from the device, and nothing in the connector closes a contact by itself.

That breaks first when reading stops. The loop runs until the stream reports its end, and a read that throws finishes the task as well, since only exceptions raised while handling a report are swallowed. Nothing follows the task started by `Task.Run`. Say id 259 goes down at (960, 540) and moves to (1000, 560), and then the device is pulled. Today the input source gets `OnDown` at the first point, `OnMove` at the second, and then silence. The id also stays in `_downPoints`, with no further report to take it out.

It breaks a second time when the board is supplied again. `UpdateBlackBoard` assigns a fresh `BlackboardModeInputSource`, while the callback reads the `ModeInputSource` property whenever it happens to run. With 259 down on the first source, a later `MOVE` finds the id in the set, skips `OnDown` and calls `OnMove` on the second source, which has never heard of that contact. The closing report then raises `OnUp` on the second source too. The first is left with an open contact and the second receives an end with no beginning.

Both faults come from remembering too little about a contact. If I keep the input source that received the down along with the last position and touch record, I can finish any contact properly without the device's help. `_downPoints` therefore becomes a dictionary from id to a small private `DownContact`, and the move and up calls go through the source stored there. New contacts still take whichever source is current when their callback runs.

For the board change I considered lifting everything inside `UpdateBlackBoard` and emptying the collection. The toggle in the callback makes that hazardous: any status other than `MOVE` for an unknown id counts as a down. If 259 were forgotten at the switch and the next report were its closing one, the connector would raise `OnDown` on the new source for a finger that has just left, which is the very kind of stuck contact I want to remove. Letting the contact finish where it began avoids this, because its id stays known until its real up.

For the end of reading, I attach a continuation to the task instead of wrapping the loop in a try and finally. A continuation with no options runs whether the task completes normally or faults, so it covers a reported end and a failed read alike, and the loop can keep its present shape. It does not examine the exception, so a failed read is neither reported nor hidden any differently than before.

Threading needs care, because the collection belongs to the dispatcher and the continuation does not run there. `ReleaseDownPoints` therefore queues its work with `InvokeAsync`, just as the touch callbacks do. The loop has finished by then, so its final report is already queued at the same priority and runs first. If that report is an ordinary up, the contact has been removed before the release looks and is not lifted twice. With no board supplied, no contact can have gone down, so the method simply returns.

Going back to the first example, the new sequence is `OnDown` at (960, 540), `OnMove` at (1000, 560), then `OnUp` for 259 at (1000, 560) with the width and height from the last touch record. In the second example, the `OnMove` and `OnUp` that follow the board change both reach the first source, and the next finger to land goes to the second. A touch that begins and ends with neither event in between produces the same calls with the same arguments as today.

One point still has to be checked: the board size fields are refreshed at the same moment as the source, so a contact that outlives the change probably has its later positions scaled to the new size while it reports to the old source. I accept that, since a possible jump at the tail of a stroke is a lesser fault than a stroke that never ends.

Tests should pin down a stream that ends with two contacts down, expecting one up for each at its own last position, and the same for a read that throws. Another should lift a contact normally just before the end and expect a single up. A last one should supply a board mid-contact and check that the first source sees the whole sequence and the second sees none of it. The constructor keeps its signature, so the adapter that creates the connector with a device name and a side is unaffected.

@@ -3,8 +3,9 @@
  * touch records in them into down, move and up calls on a blackboard's mode input source. Nothing
  * is delivered until UpdateBlackBoard supplies the board and its size, and reports that arrive
  * before that are dropped. Coordinates are scaled from the device range to the board's current
- * slide. Every input call runs on the board's dispatcher, where the set of active contact ids is
- * kept.
+ * slide. Every input call runs on the board's dispatcher, where the active contacts are kept. A
+ * contact gets its move and up calls on the input source that got its down, and contacts still
+ * down when reading ends are lifted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +43,20 @@
         private int _maxWidth = 32767;
         private int _maxHeight = 32767;
         /// <summary>
-        /// Ids currently down; it is read and changed only inside dispatcher callbacks.
-        /// </summary>
-        private readonly HashSet<int> _downPoints = new HashSet<int>();
+        /// Contacts currently down, by id; it is read and changed only inside dispatcher callbacks.
+        /// </summary>
+        private readonly Dictionary<int, DownContact> _downPoints = new Dictionary<int, DownContact>();
+
+        /// <summary>
+        /// A contact that is down: the input source that got its down call, and where it was last.
+        /// </summary>
+        private class DownContact
+        {
+            public BlackboardModeInputSource Source;
+            public double X;
+            public double Y;
+            public TouchData Touch;
+        }
 
         public GalratiaBlackboardDeviceConnector(string deviceName, bool leftOrRight/*左侧为true，右侧为false*/)
         {
@@ -67,14 +79,15 @@
             _boardWidth = (int)_blackboard.InkBoard.CurrentSlide.Width;
             _boardHeight = (int)_blackboard.InkBoard.CurrentSlide.Height;
 
+            // Contacts already down stay with the previous input source until they are lifted.
             ModeInputSource = new BlackboardModeInputSource(blackboard, _maxWidth, _maxHeight);
         }
 
         private void ReadData(Stream stream, bool leftOrRight)
         {
-            // The loop runs on the thread pool until the stream reports its end. Short reads are
-            // dropped, and any exception while handling a report is swallowed so that reading
-            // continues.
+            // The loop runs on the thread pool until the stream reports its end or a read fails,
+            // and then the contacts still down are lifted. Short reads are dropped, and any
+            // exception while handling a report is swallowed so that reading continues.
             Task.Run(async () =>
             {
                 while (true)
@@ -107,6 +120,29 @@
                         //ignore exception
                     }
                 }
+            }).ContinueWith(t => ReleaseDownPoints());
+        }
+
+        /// <summary>
+        /// Lifts every contact still down at its last position, once no more reports can arrive.
+        /// </summary>
+        private void ReleaseDownPoints()
+        {
+            if (_blackboard == null)
+            {
+                return;
+            }
+
+            // Queued behind the callbacks of the last report, so an up in it is handled first.
+            _blackboard.Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var pair in _downPoints)
+                {
+                    var contact = pair.Value;
+                    contact.Source.OnUp(pair.Key, contact.X, contact.Y, contact.Touch.W, contact.Touch.H);
+                }
+
+                _downPoints.Clear();
             });
         }
 
@@ -153,31 +189,37 @@
                 // only these copies.
                 _blackboard.Dispatcher.InvokeAsync(() =>
                 {
+                    DownContact contact;
                     if (touchData.Status == TouchStatus.MOVE)
                     {
                         // A MOVE for an id not yet down first raises OnDown, so the input source
                         // sees a down before any move.
-                        if (!_downPoints.Contains(id))
-                        {
-                            _downPoints.Add(id);
-                            ModeInputSource.OnDown(id, x, y, w, h);
-                        }
-
-                        ModeInputSource.OnMove(id, x, y, w, h);
+                        if (!_downPoints.TryGetValue(id, out contact))
+                        {
+                            contact = new DownContact { Source = ModeInputSource, X = x, Y = y, Touch = touchData };
+                            _downPoints.Add(id, contact);
+                            contact.Source.OnDown(id, x, y, w, h);
+                        }
+
+                        contact.X = x;
+                        contact.Y = y;
+                        contact.Touch = touchData;
+                        contact.Source.OnMove(id, x, y, w, h);
                     }
                     else
                     {
                         // Any other status toggles the contact: the first report for an id raises
                         // OnDown, and the next one raises OnUp and forgets the id.
-                        if (!_downPoints.Contains(id))
-                        {
-                            _downPoints.Add(id);
-                            ModeInputSource.OnDown(id, x, y, w, h);
+                        if (!_downPoints.TryGetValue(id, out contact))
+                        {
+                            contact = new DownContact { Source = ModeInputSource, X = x, Y = y, Touch = touchData };
+                            _downPoints.Add(id, contact);
+                            contact.Source.OnDown(id, x, y, w, h);
                         }
                         else
                         {
                             _downPoints.Remove(id);
-                            ModeInputSource.OnUp(id, x, y, w, h);
+                            contact.Source.OnUp(id, x, y, w, h);
                         }
                     }
                 });
